The music toggle on the settings screen reads the stored music state only once, when the screen first starts. If that state changes while the screen is hidden, reopening it shows a stale knob, and the next tap flips from the wrong value. Each time the screen opens, it should reflect the current stored music state.

Right now `musicBtnState` is copied from `Game.musicMuted` in `Start`, and the music knob is placed at 20 times that value. `Start` runs only once in a MonoBehaviour's lifetime. The settings screen is created hidden and is probably shown and hidden many times through the screen handler, which keeps a reference to it. If anything else writes `Game.musicMuted` between those showings, the private copy here goes stale. `ToggleMusicButton` then multiplies the stale copy by -1 and writes the result back. That can leave `Game.musicMuted` where it already was while `AudioManager.instance.MuteUnmuteAudio()` still flips the audio, so the saved status and the actual audio disagree.

Here is an example. The screen starts with `Game.musicMuted` at 1, so the knob sits at 20. While the screen is hidden the stored value becomes -1. On reopening, the knob still shows 20. One tap sets the state to -1 and writes -1 again, yet the audio is toggled. With the resync on enable, the reopened screen reads -1 and puts the knob at -20. One tap then yields 1, and the stored value, the knob and the audio stay consistent.

I pull the two music lines from `Start` into one private method and call it from both `Start` and `OnEnable`. I keep the call in `Start` rather than relying only on `OnEnable`. If the object is active when the scene loads, `OnEnable` fires during initialisation, possibly before `Game` has loaded its saved values. `Start` runs later and corrects the knob in that case. Reading the value again costs almost nothing, so calling it twice on the first activation does no harm. The accelerometer, invert and quality toggles are not read from `Game` at all, so they have nothing to resync and stay as they are.

I am not normalising the stored value to ±1 here. That would be a separate change about what the stored number means. The doc comment on `musicBtnState` mentions only `Start` as replacing the value, so it needs updating. A test should hide the screen, change `Game.musicMuted`, re-enable the screen, and check both `musicBtn.anchoredPosition.x` and the value written by the next toggle.

@@ -22,8 +22,8 @@
     public UITweenPosition frame;
 
     /// <summary>
-    /// Start replaces this value with Game.musicMuted, and the knob lands at 20 times that value,
-    /// so a stored 1 or -1 puts it at 20 or -20.
+    /// Start and every OnEnable replace this value with Game.musicMuted, and the knob lands at 20
+    /// times that value, so a stored 1 or -1 puts it at 20 or -20.
     /// </summary>
     private int musicBtnState = 1;        // 1: ON, -1: OFF
     private int accBtnState = 1;        // 1: ON, -1: OFF
@@ -38,8 +38,7 @@
     // Use this for initialization
     void Start()
     {
-        musicBtnState = Game.musicMuted;
-        musicBtn.anchoredPosition = new Vector2(20 * musicBtnState, 0);
+        SyncMusicButton();
 
         AccBtn.anchoredPosition = new Vector2(20 * accBtnState, 0);
 
@@ -48,8 +47,20 @@
         qualityBtn.anchoredPosition = new Vector2(20 * qualityBtnState, 0);
     }
 
+    /// <summary>
+    /// Reloads the music toggle from Game.musicMuted so the knob and the next flip start from the
+    /// stored state, even if it changed while this screen was hidden.
+    /// </summary>
+    private void SyncMusicButton()
+    {
+        musicBtnState = Game.musicMuted;
+        musicBtn.anchoredPosition = new Vector2(20 * musicBtnState, 0);
+    }
+
     void OnEnable()
     {
+        SyncMusicButton();
+
         if (frame)
             frame.PlayForwardDelayed();
 
